A link item knows which Predecessor it belongs to and can paint itself, but it cannot say whether a given point on the chart touches it. Code that wants to react to the pointer over a dependency link would have to repeat the placement rules for lines, turns and arrow bitmaps. We want every kind of link item to answer that question for a point in painted coordinates, with the scroll offset taken into account and a caller-chosen slack in pixels, since links are only one pixel wide. Painting must stay exactly as it is. Wiring this to the mouse is separate work.

A link item stores its Predecessor, a start point and a colour, and its only geometric abilities are Draw and Coinsides. Draw turns the stored geometry into pixels, and Coinsides compares one item with another. Neither helps with the question a pointer raises, which is whether a given pixel belongs to this link. Since the item already carries its Predecessor, the only missing step between a mouse position and a dependency is that geometric test.

It is possible to do this outside the class today, but awkward. A caller would have to find out the runtime type, read X2 and Y2 for a line, and for an arrow redo the placement arithmetic that sits inside the switch in LinkArrow.Draw. That arithmetic is the part I least want copied, because the offset differs for each direction. The item itself is the right place for the answer, with each kind supplying its own shape.

The first decision is the coordinate system. Draw receives scrollPos and adds it to the stored point, so a painted pixel is the stored point plus scrollPos. A caller with a mouse position has painted coordinates, and it should be able to pass the same scrollPos it gives to Draw. HitTest therefore subtracts scrollPos from the point once, in the base class, and hands stored coordinates to HitTestCore. No override can then get the sign wrong or forget the scroll.

The second decision is tolerance. A line one pixel thick is nearly impossible to point at, so an exact test alone would be of little use. I leave the amount to the caller, because the right slack depends on the situation and the item has no view on it. A negative value makes no sense, and HitTest raises it to zero, so it behaves as an exact test and does not produce odd comparisons further down.

HitTestCore is virtual with a default that looks at the start point only. This mirrors how Coinsides already works, where the base compares the start point and the subclasses refine it. LinkTurn paints one pixel at that point, so the default is exactly what it needs. An abstract method would force an override on every subclass, including any that may be defined elsewhere, and would gain nothing for the turn.

All shapes share one measure, IsNear, which compares a straight-line distance with the tolerance plus half a pixel. The half pixel matters for sloped lines, where a painted pixel centre can lie a fraction away from the ideal line even though the pixel belongs to it. For whole-number distances it changes nothing: at tolerance 0 a distance of 0 passes and a distance of 1 fails, because 1 is greater than 0.25.

For a line I measure to the nearest point of the segment. The tempting shortcut is to inflate the bounding rectangle, and for horizontal and vertical lines it would nearly do. Callers also build LinkLineTurn items whose ends are two pixels apart on both axes, though, and a rectangle around a diagonal claims corners that the line never visits. Those small turns presumably go through the line's test, so it should handle any slope. Projecting the point and clamping the position to between 0 and 1 also makes the order of the two ends irrelevant, which is useful because nothing in the line guarantees that X is less than X2.

Take a horizontal line stored from (10,20) to (60,20), with scrollPos at (-30,-5). Draw paints it from (-20,15) to (30,15). At present a pointer at (0,17) can only be compared by hand. With HitTest the point becomes (30,22) in stored coordinates, the nearest point on the line is (30,20), and the distance is 2. Tolerance 2 gives 4 against 6.25, a hit, while tolerance 1 gives 4 against 2.25, a miss. A pointer far past the right end is measured to (60,20), so it does not count as being on the line.

Now a diagonal from (10,22) to (12,20) and the point (12,22). The projection gives 0.5, the nearest point is (11,21), and the squared distance is 2. That misses at tolerance 0, where the limit is 0.25, and hits at tolerance 1, where it is 2.25. A bounding rectangle would have said yes even at tolerance 0. If both ends of a line coincide, the projection would divide by zero, so that case falls back to the start point test.

The arrow needs the most care, because its rectangle exists only as local variables in Draw. Writing a second copy for the hit test would let the two drift apart, so I move the placement into GetBounds, which returns the rectangle in stored coordinates, and let Draw use it too. Draw keeps its switch only to choose the preset bitmap. It takes the bitmap size from the rectangle and adds scrollPos when painting, which comes to the same integers as before, since adding the scroll first or last makes no difference to the sum.

With a width of 9, a depth of 5, the point (100,50) and direction Down, the present code reaches the corner (96,45) at zero scroll, and so does GetBounds. The bitmap covers x from 96 to 104 and y from 45 to 49. The stored point itself is therefore one pixel below the image: at tolerance 0 the point (100,50) misses and (100,49) hits, and at tolerance 1 both hit. That is correct with respect to what is painted, but surprising enough that the test uses Right - 1 and Bottom - 1 explicitly, since those edges of a Rectangle are exclusive.

I count the whole bitmap rectangle as the arrow, transparent corners included. The alternative is to look at the preset's pixels, which would tie the hit test to bitmap contents and reject a pointer resting just beside the tip. For something this small a generous target is friendlier. A direction outside the four cases still gets a zero-sized rectangle, and Draw then asks for a bitmap of that size just as it does now, so I leave its behaviour alone.

One thing from the callers affects how the answer is used. On at least one painting path a line is copied and its ends are moved by a pixel at a row's top before the copy is drawn, so the painted line can be slightly off from the stored one. A tolerance of one or more probably absorbs the shift, but whoever connects this to the mouse should check it, along with the order in which overlapping items are searched.

Tests should pin down a turn at its pixel and one pixel away, a line in both end orders, a point beyond an end, the diagonal corner above, and a line with equal ends. For arrows, all four directions deserve a check on the first and last pixel of each edge and on the pixel just outside. Each kind should be tried with a nonzero scrollPos, and a negative tolerance should match zero. Painting an arrow in each direction and comparing its position with the present result guards the move into GetBounds.

@@ -3,7 +3,9 @@
  * Predecessor it belongs to, a start point and a colour. Every Draw override adds scrollPos to the
  * stored coordinates, so the points are held unscrolled and shifted only when painted. LinkTurn
  * paints one pixel, LinkLine a straight line and LinkArrow a preset arrow bitmap tinted with the
- * link colour. Coinsides tells whether two items have the same kind and geometry.
+ * link colour. Coinsides tells whether two items have the same kind and geometry. HitTest tells
+ * whether a painted point lies on an item or close to it, so that the Predecessor under the pointer
+ * can be found.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -84,6 +86,39 @@
 
 		#endregion
 
+		#region Hit testing
+
+		/// <summary>
+		/// Tells whether pt touches the item. pt is in painted coordinates and scrollPos is the same
+		/// offset that Draw gets. A point that misses the item by no more than tolerance pixels also
+		/// counts; a negative tolerance is taken as zero.
+		/// </summary>
+		internal bool HitTest(Point pt, Point scrollPos, int tolerance)
+		{
+			return HitTestCore(pt.X - scrollPos.X, pt.Y - scrollPos.Y, Math.Max(tolerance, 0));
+		}
+
+		/// <summary>
+		/// Tests a point given in stored, unscrolled coordinates. The base looks only at the start
+		/// point; items that cover more than one pixel override it.
+		/// </summary>
+		protected virtual bool HitTestCore(int x, int y, int tolerance)
+		{
+			return IsNear(x - X, y - Y, tolerance);
+		}
+
+		/// <summary>
+		/// Compares a distance with the tolerance. The extra half pixel accepts the pixels of a
+		/// sloped line, whose centres may lie slightly off the ideal line.
+		/// </summary>
+		protected static bool IsNear(double dx, double dy, int tolerance)
+		{
+			double reach = tolerance + 0.5;
+			return dx * dx + dy * dy <= reach * reach;
+		}
+
+		#endregion
+
 		#region Object overrides
 
 		/// <summary>
@@ -171,6 +206,27 @@
 			p.Dispose();
 		}
 
+		/// <summary>
+		/// Measures to the nearest point of the segment, whichever end was stored first.
+		/// </summary>
+		protected override bool HitTestCore(int x, int y, int tolerance)
+		{
+			double dx = X2 - X;
+			double dy = Y2 - Y;
+			double squaredLength = dx * dx + dy * dy;
+
+			// A line whose ends coincide is tested as its start point.
+			if (squaredLength == 0)
+			{
+				return base.HitTestCore(x, y, tolerance);
+			}
+
+			// t places the nearest point on the segment: 0 is the start and 1 is the end.
+			double t = ((x - X) * dx + (y - Y) * dy) / squaredLength;
+			t = Math.Max(0.0, Math.Min(1.0, t));
+			return IsNear(x - X - t * dx, y - Y - t * dy, tolerance);
+		}
+
 		#region Object overrides
 
 		public override bool Coinsides(object obj)
@@ -218,65 +274,93 @@
 		internal override void Draw(Graphics g, Point scrollPos)
 		{
 			Bitmap bArr = null;
-			int xRect = scrollPos.X + X;
-			int yRect = scrollPos.Y + Y;
-			int width = 0;
-			int height = 0;
-
-			// Each direction picks a preset and places the bitmap so that its edge lies on the
-			// point: the bottom edge for Down, the top edge for Up, the right edge for Right and
-			// the left edge for Left, centred across the arrow's width. For example, with width 9,
-			// depth 5, point (100,50) and direction Down, the bitmap's corner is at (100-4, 50-5)
-			// = (96,45).
+			Rectangle bounds = GetBounds();
+
 			switch (_direction)
 			{
 				case LinkArrowDirection.Down:
 					bArr = Preset.LinkArrDown;
-					width = Preset.LinkArrowWidth;
-					height = Preset.LinkArrowDepth;
-					xRect = xRect - (width >> 1);
-					yRect = yRect - height;
 					break;
 
 				case LinkArrowDirection.Up:
 					bArr = Preset.LinkArrUp;
-					width = Preset.LinkArrowWidth;
-					height = Preset.LinkArrowDepth;
-					xRect = xRect - (width >> 1);
 					break;
 
 				case LinkArrowDirection.Right:
 					bArr = Preset.LinkArrRight;
-					width = Preset.LinkArrowDepth;
-					height = Preset.LinkArrowWidth;
-					yRect = yRect - (height >> 1);
-					xRect = xRect - width;
 					break;
 
 				case LinkArrowDirection.Left:
 					bArr = Preset.LinkArrLeft;
-					width = Preset.LinkArrowDepth;
-					height = Preset.LinkArrowWidth;
-					yRect = yRect - (height >> 1);
 					break;
 			}
 			// The temporary bitmap is cleared to the link colour before the preset is drawn over
 			// it, so the colour shows wherever the preset has transparent pixels. The result is
 			// then given to Util.MagentaToTransparent together with the preset before it is
 			// painted.
-			Bitmap b = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			Bitmap b = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
 			Graphics g1 = Graphics.FromImage(b);
 			g1.Clear(Color);
 			g1.DrawImage(bArr, 0, 0);
 			g1.Dispose();
 			Util.MagentaToTransparent(b, bArr);
-			g.DrawImage(b, xRect, yRect);
+			g.DrawImage(b, scrollPos.X + bounds.X, scrollPos.Y + bounds.Y);
 			b.Dispose();
 		}
 
 		public override bool Coinsides(object obj)
 		{
 			return obj is LinkArrow && base.Coinsides(obj) && Direction == ((LinkArrow)obj).Direction;
+		}
+
+		/// <summary>
+		/// The whole bitmap rectangle counts as the arrow, its transparent corners included.
+		/// </summary>
+		protected override bool HitTestCore(int x, int y, int tolerance)
+		{
+			Rectangle r = GetBounds();
+
+			// Right and Bottom lie one pixel past the bitmap, hence the - 1.
+			int dx = Math.Max(0, Math.Max(r.Left - x, x - (r.Right - 1)));
+			int dy = Math.Max(0, Math.Max(r.Top - y, y - (r.Bottom - 1)));
+			return IsNear(dx, dy, tolerance);
+		}
+
+		/// <summary>
+		/// The rectangle of the arrow bitmap in stored, unscrolled coordinates.
+		/// </summary>
+		private Rectangle GetBounds()
+		{
+			int left = X;
+			int top = Y;
+			int width = 0;
+			int height = 0;
+
+			// Each direction places the bitmap so that its edge lies on the point: the bottom edge
+			// for Down, the top edge for Up, the right edge for Right and the left edge for Left,
+			// centred across the arrow's width. For example, with width 9, depth 5, point (100,50)
+			// and direction Down, the bitmap's corner is at (100-4, 50-5) = (96,45).
+			switch (_direction)
+			{
+				case LinkArrowDirection.Down:
+				case LinkArrowDirection.Up:
+					width = Preset.LinkArrowWidth;
+					height = Preset.LinkArrowDepth;
+					left = left - (width >> 1);
+					if (_direction == LinkArrowDirection.Down)
+						top = top - height;
+					break;
+
+				case LinkArrowDirection.Right:
+				case LinkArrowDirection.Left:
+					width = Preset.LinkArrowDepth;
+					height = Preset.LinkArrowWidth;
+					top = top - (height >> 1);
+					if (_direction == LinkArrowDirection.Right)
+						left = left - width;
+					break;
+			}
+			return new Rectangle(left, top, width, height);
 		}
 	}
 
